The CSV reader throws as soon as a column maps to an enum property or to a nullable property such as int? or float?, so descriptor classes cannot use these types. Enum columns should accept a member name or number, and an empty field should leave a nullable property null.

ConvertValue handles string and the listed number types itself. Every other type goes to Convert.ChangeType with the invariant culture. That call cannot produce an enum from a string, and it does not handle Nullable<> target types at all. So a property typed as an enum or as int? makes Deserialize throw an InvalidCastException on the first data row, whatever the field holds. Today the only way around this is to declare such columns as plain int or string and convert them afterwards, which defeats the point of the reflective mapping.

For nullables I take the underlying type with Nullable.GetUnderlyingType. An empty field gives null, and anything else goes back through ConvertValue with the underlying type. The recursion means an int? column gets the same ToolFunctions behaviour as an int column, including "0x" hex and 0 for non-numbers, instead of a second and different set of rules. For enums, Enum.Parse with ignoreCase true fits the existing header matching, which also ignores case. It also accepts the numeric value, so files that already store numbers keep working. A name that is not a member still throws, just as an unconvertable bool does in the Convert.ChangeType path. The comment next to that call stays accurate.

Both checks come after the string check and before the number checks. A nullable type never equals typeof(int), so the order among these cannot mix them up. Fields are trimmed before ConvertValue sees them, so a field of only spaces also counts as empty. A nullable enum falls out naturally: null for empty, Enum.Parse otherwise. Non-nullable, non-enum properties behave exactly as before. The header comment says Convert.ChangeType handles the rest, so it needs updating too.

Some examples. A field "0x10" for an int? property throws today and gives 16 with the new code. An empty field for that property gives null. For an enum property with a member Big, the field "big" throws today and gives Big with the new code, and "1" gives the member whose value is 1. Tests should cover these cases plus an unknown enum name still throwing.

@@ -3,7 +3,8 @@
  * line is matched once against T's writable properties, which gives a column list that lines up
  * with the fields and holds null where nothing matches. Each later non-empty line then fills a
  * fresh T. ConvertValue turns the field texts into property values: the ToolFunctions string
- * extensions handle the listed number types and Convert.ChangeType handles the rest.
+ * extensions handle the listed number types, enums are parsed by member name or number, a
+ * nullable property takes null from an empty field, and Convert.ChangeType handles the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
         private static object ConvertValue(string value, Type type)
         {
             if (type == typeof(string)) return value;
+            // A Nullable<> property gets null from an empty field and otherwise whatever its
+            // underlying type gives for the text.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return value == "" ? null : ConvertValue(value, underlying);
+            }
+            // An enum property takes a member name in any case, or its number; an unknown name
+            // throws.
+            if (type.IsEnum) return Enum.Parse(type, value, true);
             // The number types go through ToolFunctions: "0x" hex is accepted, text that is no
             // number gives 0, and out-of-range values keep their low bits, so "300" into a byte
             // gives 44.
